Units show nothing when they are struck. The hit handler has a placeholder comment about hit graphics, but only a debug log and the knockback follow, so a damaged unit keeps idling or walking.

Damaged units should play a short flinch clip once, then return to idle, walk or run. The clip is called "hit" by default and its name can be set in the inspector like the other clips. Attacks take priority: a flinch never interrupts one, and an attack may cut a flinch short. Killing blows, damageless hits and units without such a clip behave as today.

OnUnitHit opens with the comment "Play some hit graphics on our agent..." and then only writes a debug line before moving on to the knockback. Nothing in that spot touches the Animation. A player watching a fight therefore has no sign on the struck unit itself that a blow landed, unless the push happens to move it.

Simply cross-fading to a hit clip inside OnUnitHit is not enough. UpdateAnimations chooses a clip from the current velocity whenever m_AnimationType is not Attacking, and it runs as part of the regular per-frame work. A flinch started on a hit is faded out again by the next such choice, so at best a few frames of it show. The clip needs protection for as long as it lasts.

The protection half exists already for attacks. PlayAttackAnimation marks the type as Attacking, fades to the attack clip and sets m_AnimationTimeRemaining from the clip's length. Once that counter drops below zero, Update picks a clip by speed again. A flinch is the same sort of thing: a clip with a known length, after which the unit goes back to whatever its speed calls for. I want to reuse that counter rather than run a second timer or a coroutine next to it, because two clocks deciding when locomotion resumes could disagree.

What the counter cannot say is which kind of clip is running. The natural place for that is AnimationType, but the enum is declared elsewhere and other code probably switches on it. Reusing Attacking for a flinch is worse, since anything that reads the type would take a struck unit for one that is swinging. So I keep a separate protected boolean, m_PlayingHitAnimation, and leave m_AnimationType at whatever locomotion value it had when the blow landed. The gate in UpdateAnimations then needs both conditions: not attacking, and no hit reaction playing.

I also considered gating UpdateAnimations on the counter alone, which would avoid the flag. That would alter attacks, though. At present the type decides whether locomotion is picked, so code that changes the type partway through an attack gets locomotion back immediately. With the counter as the gate it would have to wait. I prefer not to shift that behaviour for the sake of one field.

The flag has to be released in a few places. The main one is in Update, where the counter goes negative, just before the speed-based choice. PlayAttackAnimation also clears it, because an attack takes over. OnDisable clears it as well: a unit switched off in the middle of a flinch should not come back with its gait frozen. The counter may still hold a little time after re-enabling, but all that does is trigger one more choice by speed when it runs out.

Priority between the two timed clips is deliberate. PlayHitAnimation returns at once while the type is Attacking, so a unit trading blows still shows its swings and the attack's countdown is left alone. In the other direction PlayAttackAnimation overwrites the counter and the flag, so a flinch never holds a swing back. PlayerPetUnit calls PlayAttackAnimation directly, and that call keeps its meaning.

Since both clips need the same fade and the same length calculation, I move those into a private PlayTimedAnimation that takes the clip name. The attack numbers do not move: a 1.0 s attack clip with a 0.3 s fade still counts 0.7 s, and a clip shorter than the fade still counts 0.1 s. A 0.8 s hit clip with that fade counts 0.5 s, and a 0.2 s one falls back to the 0.1 s floor.

Not every unit has art for this. The new field defaults to "hit", in line with "attack", and PlayHitAnimation looks the clip up before doing anything. Unity's Animation indexer gives null for a name it does not have, so a unit without the clip returns early with its flag and counter untouched. The field is public, so a unit whose clip has another name can be set up in the inspector. A model that already carries a clip called "hit" starts using it, which is the intent.

Repeated hits need a decision too. CrossFade on a clip that is already playing does not start it over, so a second blow would extend the countdown while the clip ran on to its end and then had nothing left to show. I set the state's time to zero before fading. Take the 0.8 s clip again: a second hit 0.2 s after the first finds 0.3 s on the counter, rewinds the clip and puts the counter back to 0.5 s. The unit can snap to the opening pose, but each blow is visible, which matters more here than smoothness.

OnUnitHit asks for the flinch only when damage is above zero and the unit is still alive. The first condition matters because AttackableObject passes an attack value of zero when there is no attacking unit, and a blow that does nothing should not look as if it hurt. The second is there for the killing blow, where a flinch would compete with whatever the kill handling does. It relies on health being reduced before the hit event is raised, which is probably so but still has to be checked in AttackableObject. If the order turns out to be the reverse, a fatal hit starts a flinch as well.

Concretely, take an idle unit with a 0.8 s hit clip that receives 5 damage and survives. Today the debug line is written, the type stays Idle and the next animation update asks for idle or walk by speed. With the change, the flag goes up, the clip starts from its first frame and the velocity choice is held back for about 0.5 s, after which the unit idles, walks or runs according to its speed. The same unit taking 0 damage gets just the log and any knockback, as it does now.

Two things about subclasses deserve a look. NPCUnit overrides OnUnitHit, so its units flinch only if that override calls the base version, which it probably does. The counter is also protected, so if a subclass treats a non-negative value as "still attacking", a flinch would delay its next swing. Neither calls for a change here, but both are worth confirming in play.

A test should pin down the transitions more than the visuals. A damaging hit on an idle unit must raise the flag and set the counter to clip length less fade, and both must be released once the time keeper has advanced past it. A hit during an attack must leave the attack's counter alone, and an attack during a flinch must clear the flag. Zero damage and a missing clip must leave flag and counter as they were, and a second hit must bring the counter back to its full value.

@@ -2,7 +2,8 @@
  * Shared base for units. On Start it caches its AttackableObject, stats, navigation agent, time
  * keeper and Animation, subscribes to hit, kill and navigation events, and requires a PathGrid
  * terrain. Each frame it advances combat and regen timers and picks idle, walk or run from
- * rigidbody speed unless an attack plays. It also counts down timed animations. FixedUpdate
+ * rigidbody speed unless an attack or a hit reaction plays. It also counts down timed
+ * animations. FixedUpdate
  * applies knockback set up when a hit arrives. All timing reads the scrTimeKeeper, and subclasses
  * extend the virtual hooks while calling the base versions.
  */
@@ -24,6 +25,11 @@
 	public string m_WalkAnimationName = "walk";
 	public string m_RunAnimationName = "run";
 	public string m_AttackAnimationName = "attack";
+	/// <summary>
+	/// Played once when a hit does damage. Units whose Animation has no clip of this name simply
+	/// show no reaction.
+	/// </summary>
+	public string m_HitAnimationName = "hit";
 	public float m_WalkAnimSpeedModifier = 1.0f;
 	public float m_RunAnimSpeedModifier = 1.0f;
 
@@ -33,6 +39,11 @@
 	/// skips the countdown.
 	/// </summary>
 	protected float m_AnimationTimeRemaining = -1;
+	/// <summary>
+	/// True while the timed animation being counted down is a hit reaction. m_AnimationType keeps
+	/// its locomotion value meanwhile, so a struck unit is never mistaken for an attacking one.
+	/// </summary>
+	protected bool m_PlayingHitAnimation = false;
 
 	// For deciding which idle, walk, run to play.
 	public float m_WalkMinVelocity = 0.25f;
@@ -145,6 +156,9 @@
 	void OnDisable()
 	{
 		CancelNavigation();
+
+		// Don't come back with the gait held by a reaction that was cut off.
+		m_PlayingHitAnimation = false;
 	}
 
 	void Start()
@@ -189,6 +203,10 @@
 			m_AnimationTimeRemaining -= m_TimeKeeper.f_deltaTime;
 			if( m_AnimationTimeRemaining < 0 )
 			{
+				// UpdateAnimations also waits on the hit reaction flag, which choosing a
+				// locomotion clip does not clear.
+				m_PlayingHitAnimation = false;
+
 				// Animation has finished, so set to idle.. unless moving.
 				// Choose an animation based on velocity - these mins can all be overriden
 				// from the inspector!
@@ -223,7 +241,7 @@
 		}
 
 		// Update our animation if we're not busy doing something else!
-		if( m_AnimationType != AnimationType.Attacking )
+		if( m_AnimationType != AnimationType.Attacking && !m_PlayingHitAnimation )
 		{
 			// Choose an animation based on velocity - these mins can all be overriden
 			// from the inspector!
@@ -305,14 +323,56 @@
 			return;
 		}
 
+		// An attack takes over from a hit reaction that is still playing.
+		m_PlayingHitAnimation = false;
 		m_AnimationType = AnimationType.Attacking;
+
+		PlayTimedAnimation(m_AttackAnimationName);
+	}
+
+	/// <summary>
+	/// Plays the hit reaction once and holds back idle, walk and run until it is over. Does nothing
+	/// during an attack, or when the unit has no such clip.
+	/// </summary>
+	public virtual void PlayHitAnimation()
+	{
+		if( m_Animation == null )
+		{
+			return;
+		}
+
+		// Attacks have priority; leave their clip and countdown alone.
+		if( m_AnimationType == AnimationType.Attacking )
+		{
+			return;
+		}
+
+		AnimationState hitState = m_Animation[ m_HitAnimationName ];
+		if( hitState == null )
+		{
+			return;
+		}
+
+		m_PlayingHitAnimation = true;
+
+		// CrossFade doesn't restart a clip that is already playing, so rewind it to make every
+		// hit in a quick series visible.
+		hitState.time = 0f;
+
+		PlayTimedAnimation(m_HitAnimationName);
+	}
+
+	/// <summary>
+	/// Fades to a clip and starts the countdown after which Update returns to idle, walk or run.
+	/// The clip must exist on m_Animation.
+	/// </summary>
+	private void PlayTimedAnimation(string animationName)
+	{
+		m_Animation.CrossFade(animationName, m_CrossfadeAmount);
 
 		// The countdown is clip length minus the fade, at least 0.1: a 1.0 s clip with a 0.3 s
 		// fade counts 0.7 s, and a clip shorter than the fade still counts 0.1 s.
-		m_Animation.CrossFade(m_AttackAnimationName, m_CrossfadeAmount);
-
-		// Set the time remaining based on this animation length
-		m_AnimationTimeRemaining = Mathf.Max(0.1f, m_Animation[ m_AttackAnimationName ].length - m_CrossfadeAmount);
+		m_AnimationTimeRemaining = Mathf.Max(0.1f, m_Animation[ animationName ].length - m_CrossfadeAmount);
 	}
 
 	public virtual void PlayIdleAnimation()
@@ -408,7 +468,12 @@
 
 	protected virtual void OnUnitHit(UnitAgent attackingUnit, Vector3 location, float damage)
 	{
-		// Play some hit graphics on our agent...
+		// Flinch if the hit hurt, unless it was the one that killed us.
+		if( damage > 0f && IsAlive )
+		{
+			PlayHitAnimation();
+		}
+
 		Debug.Log("OnUnitHit on me [" + gameObject.name + "] being attacked by [" + (attackingUnit != null ? attackingUnit.name : "null") + "].");
 
 		// Do a knock back animation (apply force at a normal) to the attacking point, if this unit is mobile
